When the driver installer misbehaves, the console output gives almost nothing to work with. An unsupported processor only prints "Unknown platform" and never says which architecture was found. A missing installer produces a generic system error that does not name the file it looked for. When dpinst does run, its exit code is thrown away, so nobody can tell whether drivers were installed or skipped. The console should show the detected architecture and process bitness, the full installer path on failure, and the installer's exit code, so that a failed install can be diagnosed.

Today Main prints the enum result of GetPlatform and the OS version, then builds a folder and file name and hands them to InstallDriver. GetPlatform calls GetNativeSystemInfo and reduces wProcessorArchitecture to X86, X64 or Unknown. The raw value is dropped at that point. When the result is Unknown, Main can only say "Error! Unknown platform." That message does not separate an IA64 machine, which the class has a constant for but never reports, from an ARM machine or from some other value. The reduction is right for choosing an installer, but it throws away the one number someone reading the output would need.

I want to keep GetPlatform's signature and return values as they are, because the branching in Main depends on them. So GetPlatform will also store the raw architecture in a new static field, next to the other static fields that already carry detection results from one step to the next. The field starts at PROCESSOR_ARCHITECTURE_UNKNOWN so that it has a meaningful value even before detection. Main prints it in hex beside the platform and version. It also prints the process bitness from IntPtr.Size, because the GetPlatform comment points out that a 32-bit process on 64-bit Windows is an expected case, and seeing both numbers makes that case obvious. I use IntPtr.Size and not Environment.Is64BitProcess because the target framework is unknown and IntPtr.Size works on every version. In the unknown-platform branch, the existing error line stays word for word. A second line gives the architecture value, and a third names Itanium when the value equals PROCESSOR_ARCHITECTURE_IA64, which finally puts that constant to use.

Take an IA64 machine as an example. Currently it prints "Windows platform: Unknown" and "Error! Unknown platform." With the change it also prints "Processor architecture: 0x0006" near the top, and after the error "Processor architecture 0x0006 has no matching installer." followed by the Itanium line. On an ordinary 64-bit machine running this as a 32-bit process, the new lines are "Processor architecture: 0x0009" and "Process bitness: 32-bit", and everything else stays the same.

The second gap is in InstallDriver. When the XP_OEM or W7_OEM folder or the dpinst file is missing, Process.Start throws. The catch copies only ex.Message into Message, which is a generic system text that does not say which file was looked for. Main does print appPath and appFile earlier, but they appear as two separate lines well above the error. I will check File.Exists on the combined path before starting the process. If the file is missing, Message becomes "Installer not found: " plus the full path, and the method returns false as it does now. Main then prints "Error!", that message, and "The GaitScan driver is not installed." as it already does. The try/catch stays for other start failures such as access denied or a bad image, and that path still puts the exception text in Message unchanged.

The third gap is the exit code. dpinst reports its result through a bitmask exit code, and InstallDriver waits for the exit and then disposes the process without reading it. I will print "Installer exit code: 0x" followed by ExitCode formatted as eight hex digits. The read happens inside the using block, after WaitForExit and before disposal, which is the only point where ExitCode can be read. I deliberately leave the return value alone: the method still returns true once the process exits. Deciding which dpinst bits count as failure is a separate decision, and making it here would change what Main reports for installs that succeed today. Hex suits a bitmask, and X8 also formats a negative int as its two's-complement bits. I will also print the full path just before starting, so the log shows exactly what was launched.

The summary on InstallDriver currently says that false comes only with exception text and that the exit code is not checked. That becomes incomplete, so I will rewrite it to cover the missing-file case and the printed exit code, and to say that the code is still not used to judge success.

Nothing else moves. The branch conditions, the folder names, the installer names, the ProcessStartInfo settings, and the final ReadKey all stay as they are. Every new output line is an addition.

A test should pin down several things. A missing installer must give false with a Message that contains the full combined path. An existing installer that exits with a nonzero code must still give true and an empty Message, while the code is printed. GetPlatform must leave the stored architecture equal to the value GetNativeSystemInfo returned, for both the known and the unknown cases.

@@ -55,6 +55,7 @@
         static string appFile;
         static Platform wndPlatform;
         static Version wndVersion;
+        static UInt16 wndArchitecture = PROCESSOR_ARCHITECTURE_UNKNOWN;
 
         static void Main(string[] args)
         {
@@ -64,6 +65,8 @@
                         
             Console.WriteLine("Windows platform: " + wndPlatform.ToString());
             Console.WriteLine("Windows version: " + wndVersion.ToString());
+            Console.WriteLine("Processor architecture: 0x" + wndArchitecture.ToString("X4"));
+            Console.WriteLine("Process bitness: " + (IntPtr.Size * 8).ToString() + "-bit");
 
             // Any version below 6.0, such as 5.1.2600.0, takes the XP branch and always uses the
             // x86 installer, whatever the architecture.
@@ -90,6 +93,12 @@
                 else
                 {
                     Console.WriteLine("Error! Unknown platform.");
+                    Console.WriteLine("Processor architecture 0x" + wndArchitecture.ToString("X4") + " has no matching installer.");
+
+                    if (wndArchitecture == PROCESSOR_ARCHITECTURE_IA64)
+                    {
+                        Console.WriteLine("Itanium (IA64) systems are not supported.");
+                    }
                     Console.ReadKey();
 
                     return;
@@ -148,6 +157,8 @@
 
             GetNativeSystemInfo(ref si);
 
+            wndArchitecture = si.wProcessorArchitecture;
+
             switch (si.wProcessorArchitecture)
             {
                 case PROCESSOR_ARCHITECTURE_AMD64:
@@ -160,9 +171,10 @@
         }
 
         /// <summary>
-        /// Returns false with the exception text in Message when the installer cannot be started.
-        /// Otherwise it returns true with an empty Message once the process exits, without checking
-        /// the exit code.
+        /// Returns false when the installer file does not exist, with its full path in Message, or
+        /// with the exception text in Message when it cannot be started. Otherwise it prints the
+        /// installer's exit code in hex and returns true with an empty Message once the process
+        /// exits, without judging that code.
         /// </summary>
         static bool InstallDriver(string path, string filename, out string Message)
         {
@@ -177,6 +189,15 @@
             p.WindowStyle = ProcessWindowStyle.Hidden;
             p.Arguments = "";
 
+            if (!File.Exists(p.FileName))
+            {
+                Message = "Installer not found: " + p.FileName;
+
+                return false;
+            }
+
+            Console.WriteLine("Starting installer: " + p.FileName);
+
             try
             {
                 using (Process exeProcess = Process.Start(p))
@@ -184,6 +205,8 @@
                     // Blocks until the installer exits, so Main reports the outcome and waits for
                     // a key only afterwards.
                     exeProcess.WaitForExit();
+
+                    Console.WriteLine("Installer exit code: 0x" + exeProcess.ExitCode.ToString("X8"));
                 }
             }
             catch (Exception ex)
